A Space tap during narrative typing currently just stops typing, so the half-typed line stays on screen. For a line that is not the last one, it then fades away without the usual hold. The player can never read the rest of it. The tap should show the whole line at once and still leave it up for the normal hold. A second tap on a fully shown line should move on straight away. There should also be an option, off by default, where every shown line waits for that tap. Holding Space should still end the whole sequence.

Today the only thing a Space tap does in Update is set isSkipped to true and reset timer_space. Inside TextPrint, the character loop checks isSkipped before adding each character and breaks out of the loop when it is set. Whatever has been typed up to that point is all the player will ever see of the line. After the loop, when more lines follow, the hold of timeBeforeNext * 0.65 happens only if isSkipped is false. A tapped line therefore goes straight to the fade and clear phase and then on to the next line.

The last line works the same way through StopTextPrinting, which also waits endTime * 0.65 only when isSkipped is false. In practice the tap behaves as "throw this line away", not "hurry this line up". The header comment describes exactly that, so the behaviour is deliberate. It is still the wrong behaviour for a narrative that players are meant to read.

Here is one line worked through. Take "Hello there" at speed 1, which costs 0.05 s per character, with timeBeforeNext at 1.5. A tap after about 0.15 s leaves "Hel" on screen. There is no hold, the fade and clear take 0.525 s, and the next line starts. With the new behaviour the same tap puts "Hello there" on screen at once. It holds for up to 0.975 s, then fades and clears over 0.525 s. A second tap during that hold cuts the 0.975 s short. Without any tap the timing does not change: the full line types out, holds 0.975 s, and fades 0.525 s.

This needs a second piece of per-line state. Once a line is complete, the next tap has to mean "advance", not "finish typing". I plan to add two protected flags. isLineRevealed is true from the moment the whole line is on screen until its fade starts. isAdvanceRequested records a tap that arrived while isLineRevealed was true. In Update, the key-up branch chooses between them. On a revealed line it sets isAdvanceRequested. Otherwise it sets isSkipped, as it does now, and timer_space is reset in both cases. I am keeping isSkipped and its role inside the character loop unchanged. It is protected, and subclasses such as the ending, thanks and tutorial managers override Update and call base.Update, so some of them probably read it.

After the loop, TextPrint now always assigns the full text to textInScene.text before the hold. If the loop ran to completion this assignment does nothing. If a tap broke out of the loop, it puts the rest of the line on screen in one go. Rich-text tags are then complete as well, rather than being left half-typed the way a cut-off append can leave them.

The hold itself can no longer be a plain WaitForSeconds, because a tap must be able to end it. I am adding a small WaitForHold coroutine. It counts Time.deltaTime up to the given duration, stops early when isAdvanceRequested is set, and clears that flag on the way out. Time.deltaTime follows the same scaled time as WaitForSeconds, so untapped timing is unchanged. TextPrint yields this helper as a nested IEnumerator instead of starting it as a separate coroutine. That way, when StopTextPrinting calls StopCoroutine on textPrintCoroutine after a long hold, the wait inside it stops too and nothing keeps running on its own.

The new option is a public bool, waitForTapToAdvance, off by default. While it is set, WaitForHold ignores the duration and loops until the tap. When it is off, every scene that calls StartTextPrint today, such as the main menu intro, the thanks screen and the tutorial, keeps its present automatic pacing. The fade step after the hold stays a fixed WaitForSeconds of timeBeforeNext * 0.35. isLineRevealed goes back to false just before the fade, so a tap during the fade is treated as a typing tap. It sets isSkipped, which TextPrint resets when the next line starts. That matches what a tap in that window does today.

The last line needs the most care. Today its only hold is inside StopTextPrinting. That coroutine sets isTyping to false before its first yield, and from then on Update ignores Space. If the last line's hold stayed there, a tap-revealed final line would get no hold at all, because isSkipped is true and the wait is skipped. Even an untapped final line could not be advanced by a tap.

My plan is to move that hold into TextPrint's else branch as WaitForHold(endTime * 0.65f), then set isSkipped to true, then start StopTextPrinting. StopTextPrinting then skips its own hold and only does the fade of endTime * 0.35 and the cleanup. For an untapped last line the total is the same as today: 0.65 of endTime of hold plus 0.35 of endTime of fade. The difference is that Update is still active during the hold. A tap now ends it early, and a long hold on Space can start StopTextPrinting from there as well.

If a long hold fires while TextPrint is waiting in that last-line hold, StopTextPrinting stops the TextPrint coroutine, and the nested wait with it. It then applies its own hold if isSkipped is false, exactly as a long hold does in the middle of any line today.

StopTextPrinting also clears isLineRevealed and isAdvanceRequested right at the start. A sequence that is skipped during a hold then does not leave a stale advance request behind. That matters for a scene that starts another StartTextPrint from TextEnding. TextPrint clears both flags next to isSkipped when each line begins, for the same reason and because the ending manager starts TextPrint directly without going through StartTextPrint.

I also considered a smaller change: simply drop the "skip the hold when tapped" condition so that tapped lines hold as well. That would leave the truncated line on screen during the hold, which is the actual problem. It also would not let a second tap move on. Another route would be reworking the loop to reveal characters through TMP's visible-character count. That is a bigger change to how text is shown, and this feature does not need it, because assigning the full string covers reveal-on-tap.

Several comments have to change with this. The header's description of what a Space tap does is now wrong. The comment on the hold in TextPrint says a tapped line skips the hold, which is no longer true. The isSkipped check in StopTextPrinting needs a note that the flag now also means the last line already held in TextPrint.

A test should check the following. A tap partway through a line leaves the full line text on screen and keeps isLineRevealed true during the hold. A second tap ends the hold within a frame. With no taps, the untapped pacing of 0.975 s and 0.525 s at a timeBeforeNext of 1.5 is unchanged. With the option on, a shown line stays until tapped, on middle lines and on the last line. Holding Space past timeToSkip still ends the sequence and fires the end callback, whether it happens during typing or during a hold.

@@ -2,7 +2,9 @@
  * Types localized narrative lines one character at a time, with a sound per character, and runs an
  * optional end callback when the sequence finishes. StartTextPrint loads the lines and starts
  * TextPrint, which chains line to line and finishes with StopTextPrinting. In Update, a Space tap
- * cuts the current line short and a hold longer than timeToSkip ends the whole sequence.
+ * while a line is typing shows the rest of that line at once, a tap on a fully shown line ends its
+ * hold and moves on, and a hold longer than timeToSkip ends the whole sequence. With
+ * waitForTapToAdvance set, each shown line stays on screen until it is tapped.
  * Subclasses hook in through TextEnding.
  */
 using System.Collections;
@@ -25,6 +27,12 @@
     public float timeBeforeNext = 1.5f;
     public float endTime = 0.5f;
     public float textFadeSpeed = 0.25f;
+    // When set, a fully shown line waits for a Space tap instead of moving on after
+    // timeBeforeNext (or endTime for the last line).
+    public bool waitForTapToAdvance;
+    // True while the whole current line is on screen and holding, before its fade starts.
+    protected bool isLineRevealed;
+    protected bool isAdvanceRequested;
 
     protected Dictionary<string, AudioClip> lines_sounds = new Dictionary<string, AudioClip>();
     public string[] lines;
@@ -43,7 +51,14 @@
     {
         if(isTyping){
             if(Input.GetKeyUp(KeyCode.Space)){
-                isSkipped = true;
+                if(isLineRevealed){
+                    // The line is already complete: a tap ends its hold and moves on.
+                    isAdvanceRequested = true;
+                }
+                else{
+                    // The line is still typing: a tap shows the rest of it at once.
+                    isSkipped = true;
+                }
                 timer_space = 0;
             }
 
@@ -81,11 +96,15 @@
 
     public IEnumerator StopTextPrinting(){
         isTyping = false;
+        isLineRevealed = false;
+        isAdvanceRequested = false;
         toSkipText.DOFade(0, textFadeSpeed);
         if (textPrintCoroutine != null)
         {
             StopCoroutine(textPrintCoroutine);
         }
+        // isSkipped is set after a typing tap, or by TextPrint once the last line has already
+        // held; either way this hold is not needed.
         if (!isSkipped){
             yield return new WaitForSeconds(endTime * 0.65f);
         }
@@ -107,6 +126,8 @@
     {
         textInScene.text = String.Empty;
         isSkipped = false;
+        isLineRevealed = false;
+        isAdvanceRequested = false;
         textInScene.DOKill();
         textInScene.DOFade(1, 0.1f);
         foreach (char ch in text.ToCharArray())
@@ -118,15 +139,18 @@
             // Each character takes 0.05 s at speed 1; speed 2 halves that to 0.025 s.
             yield return new WaitForSeconds(0.05f / speed);
         }
+        // Whether it was typed out or a tap cut the typing short, the whole line is on screen
+        // before its hold starts.
+        textInScene.text = text;
+        isLineRevealed = true;
         ind++;
         if (ind <= lines.Length - 1)
         {
-            if(!isSkipped){
-                // A line that finished normally holds for 65% of timeBeforeNext and then fades and
-                // clears during the remaining 35%, so 1.5 gives about 0.98 s and 0.53 s. A tapped
-                // line skips the hold.
-                yield return new WaitForSeconds(timeBeforeNext * 0.65f);
-            }
+            // A shown line holds for 65% of timeBeforeNext and then fades and clears during the
+            // remaining 35%, so 1.5 gives about 0.98 s and 0.53 s. A tap ends the hold early, and
+            // with waitForTapToAdvance the hold lasts until that tap.
+            yield return WaitForHold(timeBeforeNext * 0.65f);
+            isLineRevealed = false;
             textInScene.DOFade(0, textFadeSpeed);
             yield return new WaitForSeconds(timeBeforeNext * 0.35f);
             textInScene.text = "";
@@ -134,9 +158,24 @@
         }
         else
         {
+            // The last line holds here, where a tap can still end it, so StopTextPrinting is
+            // told to skip its own hold.
+            yield return WaitForHold(endTime * 0.65f);
+            isSkipped = true;
             StartCoroutine(StopTextPrinting());
 
         }
+    }
+
+    // Waits out the hold of a shown line. A Space tap (flagged in Update) ends it early; with
+    // waitForTapToAdvance set it ends only on that tap or when the whole sequence is skipped.
+    protected IEnumerator WaitForHold(float duration){
+        float elapsed = 0;
+        while(!isAdvanceRequested && (waitForTapToAdvance || elapsed < duration)){
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        isAdvanceRequested = false;
     }
 
     protected virtual void TextEnding(){
